Every read of a localized text in this class is resolved from scratch through the resource manager, although the culture is fixed once at type initialization and the answer for a key should not change afterwards. Screens that read the same labels over and over pay for culture selection and fallback each time, and a key with no entry pays for the whole fallback chain on every read. Make repeated reads of the same text cheap, also when several threads read at once. Returned texts, null for missing entries, the culture used and when errors surface must stay as they are.

The class stores one culture in `_CurrentCultureInfo` when the type is initialized and builds one `ResourceManager` beside it. The comment above `Browse` says plainly that each property performs a fresh lookup on every read rather than caching. That is wasteful, because both inputs to the lookup, the key and the culture, are constant for the life of the process. The second read of a text can only repeat the work of the first.

What gets repeated is not file access, since the resource manager keeps its loaded resource sets. It is the choice of a resource set for the culture, the lookup in that set and, where the key is not there, the walk to the parent culture and the neutral strings. The field comment gives the order for fr-CA: first fr-CA, then fr, then neutral. A key that exists nowhere is the worst case, because the walk has to reach the end before it can answer null, and it does so on every read.

I want the improvement to reach all properties without touching each of them. They probably all go through `_ResMan.GetString` with the stored culture, as the file's comments describe, so the natural seam is the manager itself. `GetString(string, CultureInfo)` is virtual on `ResourceManager`, so a small private subclass can remember what it has resolved, and the field keeps its declared type. The alternative is a backing field per property, which saves one hash lookup but spreads the same logic over the whole class and needs an extra flag to tell an unresolved text from a missing one.

Resolving every string in the static constructor is the other obvious route, and I reject it. The comment there notes that a wrong base name surfaces as `MissingManifestResourceException` on the first property read, outside the type initializer. Eager loading would turn that into a `TypeInitializationException` and would also load texts nobody asks for. Filling the table on first read keeps the failure where it is today. If the base lookup throws, nothing is stored, so the next read tries again and throws again.

Reads can come from any thread, so a plain shared dictionary that is filled in place is unsafe. I treat each table as immutable once published: a first read copies the current table under a lock, adds the new text and swaps the volatile reference. Later reads take no lock of ours at all. The copying costs a little per new key, but the set of keys is small and fixed, so it ends once each text in use has been read. Two threads that miss on the same key both resolve it and store the same result, which is harmless.

The remembered answer is valid only for the culture it was resolved with. The subclass therefore receives the stored culture and uses its table only when the caller passes that very instance. Anything else, including a null culture, goes straight to the base implementation. Null results are remembered too, and `TryGetValue` keeps a known missing entry apart from a key not yet read.

Take a process started under fr-CA where the text for `Browse` exists only in the neutral strings. Today a thousand reads make a thousand trips through the resource manager and return the neutral text each time. With the table the first read makes that trip and the other 999 are a single dictionary lookup with the same text. For a key with no entry at all, a thousand reads today give null a thousand times after a full lookup each. Afterwards they still give null, but only the first one searches.

A test should pin down that repeated reads give the same text, that an absent key gives null on the first and second read, and that switching the thread culture between two reads changes nothing. Parallel first reads of several keys should also all return the right texts. The comment about fresh lookups becomes false and needs rewording. I have no measurements, so the gain on a real screen still has to be checked.

@@ -7,6 +7,7 @@
  * passes the stored culture each time. Lookups therefore do not follow later changes to any
  * thread's culture.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Threading;
@@ -32,6 +33,41 @@
         /// lookups still resolve against fr-CA, then fr, then the neutral strings.
         /// </summary>
         private static CultureInfo _CurrentCultureInfo;
+
+        /// <summary>
+        /// Remembers every string resolved for one fixed culture, including null for a missing
+        /// entry, so the culture fallback runs only until a key has been resolved once. Requests
+        /// for any other culture go to the base class unchanged.
+        /// </summary>
+        private sealed class FixedCultureResourceManager : ResourceManager {
+            private readonly object _SyncRoot = new object();
+            private readonly CultureInfo _FixedCulture;
+            // Never modified once published; a new key replaces the whole table, so reads need no lock.
+            private volatile Dictionary<string, string> _Resolved = new Dictionary<string, string>();
+
+            internal FixedCultureResourceManager(string baseName, Assembly assembly, CultureInfo fixedCulture)
+                : base(baseName, assembly) {
+                _FixedCulture = fixedCulture;
+            }
+
+            public override string GetString(string name, CultureInfo culture) {
+                if (!ReferenceEquals(culture, _FixedCulture)) {
+                    return base.GetString(name, culture);
+                }
+                string text;
+                if (_Resolved.TryGetValue(name, out text)) {
+                    return text;
+                }
+                // An exception leaves the table as it is, so the next read tries again.
+                text = base.GetString(name, culture);
+                lock (_SyncRoot) {
+                    Dictionary<string, string> extended = new Dictionary<string, string>(_Resolved);
+                    extended[name] = text;
+                    _Resolved = extended;
+                }
+                return text;
+            }
+        }
 
         /// <summary>
         /// The runtime runs this once, on whichever thread first touches a member; only that
@@ -47,13 +83,14 @@
             // not detected here but surfaces as MissingManifestResourceException on the first
             // property read, outside the type initializer, so it is not wrapped in
             // TypeInitializationException.
-            _ResMan = new ResourceManager("VELVATEC.Roadsoft.Core.Translation.LocalizedStrings", Assembly.GetExecutingAssembly());
-        }
-
-        /// <summary>
-        /// Each property performs a fresh lookup on every read rather than caching; GetString
-        /// returns null when the key is absent from both the culture-specific and the neutral
-        /// resources, so callers receive null instead of an exception for a missing entry.
+            _ResMan = new FixedCultureResourceManager("VELVATEC.Roadsoft.Core.Translation.LocalizedStrings", Assembly.GetExecutingAssembly(), _CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Each property resolves its key through the resource sets on the first read, and later
+        /// reads return the remembered result; GetString returns null when the key is absent from
+        /// both the culture-specific and the neutral resources, so callers receive null instead of
+        /// an exception for a missing entry.
         /// </summary>
         internal static string Browse {
             get {
